Restoring a panel's saved filters does not give back the values that were saved. A lookup whose edit value is a number or a Guid comes back holding text, an empty lookup or date comes back as an empty string, and a date saved under one regional setting can come back as another day, or not at all, under a different one. Restored filters should hold the same day, the same common key type, or no value, as when saved. Existing element text must stay as it is, and data saved earlier must still load, with empty values becoming no value. Extra information in the saved XML is acceptable.

The saving side and the restoring side do not agree about what a value is. For a LookUpEdit, the code puts EditValue into the Value element, which turns whatever it is into text. On the way back, that text is assigned straight to EditValue. Nothing records that the value was anything other than a string, so the type is lost the moment the filter is written.

Take a lookup whose EditValue is the int 5. Saving gives a Value element with the text 5, and restoring assigns the string "5". An int 5 and a string "5" are not equal, so the lookup probably does not find its row, and any code that casts the edit value to int fails. With the change, the Value element still reads 5 but also carries a type attribute of System.Int32, and restoring converts the text back, so EditValue is the int 5 again.

Dates have the same weakness in another form. The text comes from ToShortDateString, which follows the current culture, and restoring hands that string to the DateEdit as it stands. Any parsing therefore happens under whatever culture is active at that later moment. Module data is a string that is kept and read back later, so I cannot assume both moments share a culture.

Take 3 April 2024 saved under British settings. The text is 03/04/2024. Under American settings, that same string reads as 4 March, so the filter silently selects another day. The 25th of April is no better, because 25/04/2024 has no valid American reading. With the change, the element keeps its text and gains a date attribute of 2024-04-03, which is parsed with a fixed format and the invariant culture. The DateEdit then receives a DateTime for 3 April whichever culture is active.

The obvious shorter fix for dates is to write the invariant form as the element text. I decide against that because the text is a stored format: saved modules already contain it, and something else may read it. An attribute beside it is additive. A reader that only looks at the element's text gets exactly what it gets now, and the restoring code can tell new data from old by whether the attribute is there.

For lookups, another route is to ask the control's data source for the type of its key column and convert to that. It would leave the XML alone, but it only works if the data source is already bound when the panel is restored, and I cannot take that for granted. Recording the type at the time of saving has no such dependency, since the value itself knows its type. ControlType in the filter is no help here, because it describes the control and not its value.

I do not want to resolve an arbitrary type name taken from the stored data. Instead there is a short fixed list of key types: string, bool, byte, short, int, long, decimal, double and Guid. Saving marks a value only when its type is in that list, and restoring looks the name up in the same list. An enum, for instance, is not in it, so it is written without a mark and restored as text, just as today. That is a limit, but a predictable one, and adding another type later means adding an entry to the array, plus a conversion if Convert.ChangeType does not cover it.

The conversion uses Convert.ChangeType with the invariant culture. That fits what XElement writes: decimals and doubles go out with a point and booleans in lower case, regardless of culture, and the invariant parsing accepts both. Guid does not support that conversion, so it gets its own branch through its constructor.

Empty values need care. A null lookup value is written as an empty element today and comes back as String.Empty, which is not null, so a check for a missing selection gives the wrong answer. An empty date is also assigned back as an empty string. If the DateEdit keeps that string, the next save goes past the null check and Convert.ToDateTime throws on it. After the change, an empty element without a mark is restored as null for both controls. A lookup that really holds an empty string is still distinguishable, because it is saved with System.String as its type and comes back as an empty string.

Data saved earlier has no attributes. Non-empty text from it is assigned as it is today, since there is no reliable way to know which culture or key type it came from, and guessing could turn a right value into a wrong one. Only its empty values behave differently, becoming null. Saving such a panel again adds a mark, but a lookup still holding the text "5" is then marked as a string, so the number only returns once the user picks a row again.

Controls implementing I_PanelControlData are left alone. They write and read their own Value content, and their branch comes first on both sides, so a custom control derived from DateEdit or LookUpEdit never reaches the new conversion. The date still loses its time of day, as the short date does now, because a filter on a day is what this code stores. A marked value whose text has been damaged by hand raises a format error during restore, which seems better than quietly filtering on something else.

There is already a test that wraps the result of GetModuleFilters in a Module element and calls RestoreModuleFromData, so the round trip has a natural home there. I would pin an int lookup returning as an int, a Guid likewise, a null lookup and a null date returning as null, and an empty-string key staying an empty string. One case should switch the current culture between saving and restoring, using 3 April so that a swapped day and month shows up. Another should load a filter without attributes and confirm that its text is still assigned unchanged.

@@ -2,7 +2,8 @@
  * Saves and restores the filter values of a panel as XML. GetModuleFilters walks the direct
  * children of a group control and writes one Filter element for each supported control. Controls
  * implementing I_PanelControlData supply their own data, a DateEdit writes a short date and a
- * LookUpEdit writes its edit value. RestoreModuleFromData parses the module's Data string and, for
+ * LookUpEdit writes its edit value. Attributes on the Value element keep the day and the key type,
+ * so that both come back as they were saved. RestoreModuleFromData parses the module's Data string and, for
  * each Filters element, finds every named control anywhere on the panel and puts its value back.
  * IsBeingRestored is set on the view while restoring and is cleared in finally, even when parsing
  * fails.
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using elmeTia.Controls.FormManager.Interface;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -18,6 +20,16 @@
 {
     public class ClP_Panel
     {
+        private const string vrcDateFormat = "yyyy-MM-dd";
+
+        // Types of LookUpEdit values that are marked when saved and converted back when restored.
+        // Values of any other type are restored as text.
+        private static readonly Type[] vrcKeyTypes =
+        {
+            typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int),
+            typeof(long), typeof(decimal), typeof(double), typeof(Guid)
+        };
+
         private I_BasePanel vrcView;
 
         #region Constructors
@@ -70,6 +82,8 @@
         ///             element "ControlName" - nazwa kontrolki
         ///             element "ControlType" - pełna nazwa klasy kontrolki
         ///             element "Value" - wartość kontrolki
+        ///                 atrybut "date" - data niezależna od ustawień regionalnych (tylko DateEdit)
+        ///                 atrybut "type" - typ wartości (tylko LookUpEdit)
         /// </summary>
         /// <param name="vrpGroup">GroupControl ze wszystkimi kontrolkami</param>
         /// <returns></returns>
@@ -102,13 +116,13 @@
                     // An empty date is saved as an empty value, so it is restored empty.
                     object vrlDate = (vrlControl as DateEdit).EditValue;
 
-                    // The date is written in the current culture's short date format and restored
-                    // by assigning that string back to EditValue.
+                    // The date is written in the current culture's short date format, together with
+                    // a culture independent form that is used when restoring.
                     XElement vrlXmlModuleFilter = new XElement("Filter",
                                                                new XAttribute("name", vrlControl.Name),
                                                                new XElement("ControlName", vrlControl.Name),
                                                                new XElement("ControlType", vrlControl.GetType().ToString()),
-                                                               new XElement("Value", vrlDate == null ? String.Empty : Convert.ToDateTime(vrlDate).ToShortDateString()));
+                                                               CreateDateValue(vrlDate));
                     vrlXmlModuleFilters.Add(vrlXmlModuleFilter);
                 }
                 else if (vrlControl is LookUpEdit)
@@ -117,11 +131,52 @@
                                                                 new XAttribute("name", vrlControl.Name),
                                                                 new XElement("ControlName", vrlControl.Name),
                                                                 new XElement("ControlType", vrlControl.GetType().ToString()),
-                                                                new XElement("Value", (vrlControl as LookUpEdit).EditValue));
+                                                                CreateLookUpValue((vrlControl as LookUpEdit).EditValue));
                     vrlXmlModuleFilters.Add(vrlXmlModuleFilter);
                 }
             }
             return vrlXmlModuleFilters;
+        }
+
+        private static XElement CreateDateValue(object vrpDate)
+        {
+            if (vrpDate == null) return new XElement("Value", String.Empty);
+
+            DateTime vrlDate = Convert.ToDateTime(vrpDate);
+            return new XElement("Value",
+                                new XAttribute("date", vrlDate.ToString(vrcDateFormat, CultureInfo.InvariantCulture)),
+                                vrlDate.ToShortDateString());
+        }
+
+        private static XElement CreateLookUpValue(object vrpValue)
+        {
+            XElement vrlXmlValue = new XElement("Value", vrpValue);
+            if (vrpValue != null && vrcKeyTypes.Contains(vrpValue.GetType()))
+                vrlXmlValue.Add(new XAttribute("type", vrpValue.GetType().FullName));
+            return vrlXmlValue;
+        }
+
+        private static object ReadDateValue(XAttribute vrpDate, string vrpText)
+        {
+            if (vrpDate == null) return ReadUnmarkedValue(vrpText);
+            return DateTime.ParseExact(vrpDate.Value, vrcDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadLookUpValue(XAttribute vrpType, string vrpText)
+        {
+            Type vrlType = vrpType == null ? null : vrcKeyTypes.FirstOrDefault(vrlKeyType => vrlKeyType.FullName == vrpType.Value);
+            if (vrlType == null) return ReadUnmarkedValue(vrpText);
+            // Convert.ChangeType does not support Guid.
+            if (vrlType == typeof(Guid)) return new Guid(vrpText);
+            return Convert.ChangeType(vrpText, vrlType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Used for empty values, for other key types and for data saved without attributes.
+        /// </summary>
+        private static object ReadUnmarkedValue(string vrpText)
+        {
+            return String.IsNullOrEmpty(vrpText) ? null : vrpText;
         }
 
         /// <summary>
@@ -146,11 +201,11 @@
                     }
                     else if (vrlControl is DateEdit)
                     {
-                        (vrlControl as DateEdit).EditValue = vrlValue;
+                        (vrlControl as DateEdit).EditValue = ReadDateValue(vrlXmlFilter.Element("Value").Attribute("date"), vrlValue);
                     }
                     else if (vrlControl is LookUpEdit)
                     {
-                        (vrlControl as LookUpEdit).EditValue = vrlValue;
+                        (vrlControl as LookUpEdit).EditValue = ReadLookUpValue(vrlXmlFilter.Element("Value").Attribute("type"), vrlValue);
                     }
                 }
             }
